On the masterpiece screen each shape stands still and can only be seen from the side it loads with, so a player choosing which one to wear never sees its back or flanks. Let the player turn the model by dragging sideways across it, with the side nearest them following the pointer, and bring it back to the front with a double click. The chosen angle should carry over when stepping to another shape, so shapes can be compared from the same side. Opening the shapes afresh, or reaching a new tier, should show the front.

When a shape finishes loading, onLoadComplete instantiates it, parents it to this object, names it and places it at (410, -300, -200). Nothing there touches its rotation, so it keeps whatever way the prefab faces. In Start the only pointer handling near the end is the click on the name, which hides the model and opens MasterpiecePreview. A player who wants to judge a shape from behind has no way to do that on the model itself.

The natural gesture is a horizontal drag, and NGUI's UIEventListener, already used here for the name's click, offers both onDrag and onDoubleClick. What is missing is something under the pointer to receive them. I could put a collider on the loaded model, but it is a different prefab for each shape, its size is unknown to this class, and it probably sits on a layer chosen for rendering and not for input. A fixed area in the panel is independent of what gets loaded and is set up only once.

For that area I use an empty label carrying a BoxCollider, not a bare GameObject. A widget takes part in NGUI's depth ordering, whereas a bare collider could lose the pointer to a window background. The area is 240 by 300 centred at (410, -275), so it spans 290 to 530 across and -125 to -425 down. That should stay clear of the arrows, the name and the wear button, though the real extent of the arrow graphics still has to be checked on screen, as does the exact feel of the area over the tallest shape.

For the rotation itself I keep two values: the local rotation the model has right after it is parented, and an angle the player has added. Applying the angle as a rotation about the parent's vertical axis, multiplied in front of the loaded rotation, means a prefab that arrives tilted or pre-rotated still turns upright like a turntable. Calling Rotate on the transform with each drag would be shorter, but then there would be no clean way back to the front and no angle to hand to the next shape.

The sign matters. The UI camera presumably looks along positive z, and in Unity a positive turn about the vertical moves the near side to the left. Subtracting the drag makes the near side follow the pointer. At half a degree per pixel, a drag of 60 pixels to the right from the front takes the angle from 0 to -30, which Mathf.Repeat stores as 330. Today that same drag does nothing at all. With no drag the angle is 0, the added rotation is the identity, and the model ends up with exactly the rotation it loaded with, as now.

The angle lives on the component and not on the model, so when another shape arrives onLoadComplete takes that shape's own front and applies the same 330. That is what makes comparing shapes from one side possible. loadModel is different: the window calls it with 0 or with the tier just reached, and both are a fresh presentation, so the angle goes back to zero there before the load starts. The double click uses the same path to face front.

Two states need care. Before the first load completes there is no model, so a drag is ignored and applying the turn does nothing. After a click on the name the model is inactive, and the window also hides it on occasion; a drag then should not quietly turn something the player cannot see, so the handler checks activeSelf too. The double click needs no such check, since facing front is harmless on a hidden model.

A check in play mode should pin down that an undragged shape keeps its prefab rotation, that a 60 pixel drag to the right gives an angle of 330, that a vertical drag changes nothing, that the angle survives a step to the next shape, and that both a double click and loadModel return it to the front.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The masterpiece's shapes, one a tier: the shape shown as a model with its name, arrows to step through
 /// them, a button to wear the shown one (or take it off), and the name opening the preview on the player.
+/// Dragging sideways across the model turns it, and a double click turns it back to the front.
 /// </summary>
 public class MasterpieceModel : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	private CustomInlayButton btnRight;
 	private Button btnWear;
 	private UILabel lblName;
+	/// <summary>Degrees the model turns for each pixel dragged.</summary>
+	private const float TURN_RATE = 0.5f;
+	private Quaternion frontRotation = Quaternion.identity;
+	private float turnAngle = 0;
 
 	void Start ()
 	{
@@ -32,6 +37,12 @@
 				masterpiece.SetActive (false);
 			MasterpiecePreview.getInstance ().showWindow (new ProtoPairObj { obj_value = showId });
 		};
+		UILabel turnArea = UICreate.createLabel (gameObject, "", 410, -275, 240, 300, 24);
+		turnArea.name = "turnArea";
+		turnArea.gameObject.AddComponent<BoxCollider> ().size = new Vector3 (240, 300);
+		UIEventListener turnListener = UIEventListener.Get (turnArea.gameObject);
+		turnListener.onDrag = onModelDrag;
+		turnListener.onDoubleClick = go => faceFront ();
 	}
 
 	/// <summary>Type 0 shows the worn shape, or the current tier's when none is worn; another type is the tier
@@ -45,6 +56,7 @@
 			wearId = MasterpieceWindow.data.select_icon;
 			showId = wearId != 0 ? wearId : lvl / 10 + (lvl == MasterpiecePanel.MAX_LVL ? 0 : 1);
 		}
+		faceFront ();
 		load ();
 	}
 
@@ -63,6 +75,31 @@
 		masterpiece.transform.parent = transform;
 		masterpiece.name = param.customParam.ToString ();
 		masterpiece.transform.localPosition = new Vector3 (410, -300, -200);
+		frontRotation = masterpiece.transform.localRotation;
+		applyTurn ();
+	}
+
+	/// <summary>Turns the shown model with a sideways drag, its near side following the pointer.</summary>
+	private void onModelDrag (GameObject go, Vector2 delta)
+	{
+		if (masterpiece == null || !masterpiece.activeSelf)
+			return;
+		turnAngle = Mathf.Repeat (turnAngle - delta.x * TURN_RATE, 360);
+		applyTurn ();
+	}
+
+	private void faceFront ()
+	{
+		turnAngle = 0;
+		applyTurn ();
+	}
+
+	/// <summary>Sets the model to the player's angle, counted from the rotation it was loaded with. The angle is
+	/// kept from shape to shape, so that they can be compared from the same side.</summary>
+	private void applyTurn ()
+	{
+		if (masterpiece != null)
+			masterpiece.transform.localRotation = Quaternion.AngleAxis (turnAngle, Vector3.up) * frontRotation;
 	}
 
 	private void onArrowClick (GameObject go)
